The page-order control can only move a page one step up or down. Someone with a long list of portal pages who wants the last one first has to press the same arrow once for every page in between, which is slow and easy to miscount. Pages that host this control should be able to offer a one-press way to send the selected page to the very start or the very end of the list. The host supplies the captions, each direction is optional, and hosts that ask for nothing must see exactly what they see today.

The control puts the user's pages in a list box and places two image buttons beside it. Their onclick attributes call moveUp and moveDown and hand over the list. Going by their names and by the single argument they take, each probably shifts the selected entry by one position. Nothing in the column of buttons does more than that, so the distance a page travels is paid for in presses.

Take a user with six pages, p1 to p6, who wants p6 first. With the present buttons that is five presses on the up arrow, giving p6, p1, p2, p3, p4, p5 only after the fifth. With a button that goes straight to the top, one press gives the same sequence. For a list of three the gain is small; for a list of twenty it is the difference between one press and nineteen.

The move itself belongs in the browser, as the existing moves do. A server round trip for each move would need somewhere to keep an unsaved order between requests, and it would mix with the Save step, which hands over the whole order at once. Doing it on the client keeps the model as it stands: rearrange freely, then save once.

The script behind moveUp and moveDown is an embedded resource, and I could grow that. I prefer to keep the new function next to the control that uses it, as a constant, because it is short and needs only the list element. I call it pagesOrderMoveToEnd, a long name on purpose, since it lands in the page's global scope beside whatever other scripts define there. One function with a flag for the direction is enough; two nearly identical ones would only invite drift.

The function reads selectedIndex and works out the target: 0 for the top, options.length minus 1 for the bottom. If nothing is selected, or the entry is already at the target, it leaves the list alone. Otherwise it moves the option element itself with insertBefore, in front of the first option or, with null as the reference, after the last one. It then sets selectedIndex to the target so the moved page stays selected and the ordinary arrows can carry on from there.

Moving the element, as opposed to swapping text and values step by step, keeps the caption and the page ID together by construction. It also preserves the relative order of everything else. With p1, p2, p3, p4 and p2 selected, going to the bottom gives p1, p3, p4, p2 with the index at 3; going to the top gives p2, p1, p3, p4 with the index at 0. An empty list has selectedIndex -1, so it falls into the nothing-selected case and stays as it is.

Saving should need no work. The Save script, doSubmit, receives the same list and the pageids field, and it probably gathers the option values in list order at the moment of submission. That is the one assumption that still has to be checked against the embedded script: if it walks the options, the new moves are picked up exactly like the old ones.

The next question is how a host switches this on. A plain boolean would leave me choosing captions, and the control has no translated text for these two actions that I can rely on. So I let the captions be the switch: MoveToTopText and MoveToBottomText are both null by default, and a button exists only when its caption is non-empty. A host can ask for either one or both, in its own language, and there is no state in which a button appears without a label.

Leaving both unset has to mean no change at all. The configuration page that already creates this control sets SelectedPageId, an extra submit button and a submit handler, and none of those touches the new captions. For it no button is built, no script is registered and no onclick is attached, so it keeps the two arrows it has.

For the buttons I use HtmlInputButton, which renders as type button by default. The arrows are ImageButtons, which are submit inputs, so they depend on the client function returning a value that cancels the submission. A plain button with no server handler does not submit the form even if the script fails to load, which suits an action that is purely about the browser. I still return false and use the same return form in the onclick, so all the moves read alike.

I give the two buttons explicit IDs. The control's other children take generated names, and I do not want those names to depend on whether a host passes a caption. The top button goes above the up arrow and the bottom one below the down arrow, each separated by the same line break the arrows use, so the column reads in the direction things move.

Script registration follows the split between pages with a ScriptManager and pages without one. With a ScriptManager I use its static RegisterClientScriptBlock with this control as the owner, so the function also arrives when the control first appears in a partial update. Otherwise the page's own ClientScript does the job. The call sits behind a check on the two captions and happens once for the control, under a fixed key, so two instances on a page share one block.

Timing matters in two places. The captions have to be set before the child controls are built, the same rule the header comment states for UserId and SelectedPageId, so I extend that sentence and say it on the properties too. The onclick wiring stays in Load beside the existing wiring, and there each new button is checked for null, because either may be absent. A caption assigned too late simply has no effect and does not cause a failure.

A test should pin down the default first: with no captions, the rendered output has neither new button and no pagesOrderMoveToEnd. With only the top caption set, exactly one extra button appears, above the up arrow, and its onclick passes the list's client ID and true. In a browser, I would check a middle entry in both directions, an entry already at the target, no selection, and then a save after a jump to confirm that the submitted IDs match the list on screen.

@@ -4,8 +4,11 @@
  * moveUp, moveDown and doSubmit, passing them the list's ClientID. On postback, the Load handler
  * reads the hidden pageids field as a comma-separated list of page IDs, keeps only those the user
  * owns and passes them to PortalDatabase.OrderPages. The Save click then raises
- * SubmitButtonClicked and redirects. UserId and SelectedPageId must be set before the child
- * controls are built, because CreateChildControls reads them.
+ * SubmitButtonClicked and redirects. When MoveToTopText or MoveToBottomText is set, an extra
+ * button sends the selected page straight to that end of the list through the client function
+ * pagesOrderMoveToEnd, whose script is kept in this class. UserId, SelectedPageId,
+ * MoveToTopText and MoveToBottomText must be set before the child controls are built, because
+ * CreateChildControls reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,34 @@
         private string _strUserId;
         private string _strBackUrl;
         private string _strSelectedPageId;
+        private string _strMoveToTopText;
+        private string _strMoveToBottomText;
+
+        /// <summary>
+        /// Optional buttons; each stays null when its caption is not set.
+        /// </summary>
+        private HtmlInputButton _topBtn;
+        private HtmlInputButton _bottomBtn;
+
+        /// <summary>
+        /// Client function behind the two optional buttons. It moves the selected option to the
+        /// first or last position and keeps it selected; it always returns false.
+        /// </summary>
+        private const string MoveToEndScript = @"
+function pagesOrderMoveToEnd(list, toTop) {
+    var index = list.selectedIndex;
+    var target = toTop ? 0 : list.options.length - 1;
+    // Nothing selected, or already there
+    if (index < 0 || index == target) {
+        return false;
+    }
+    // A null reference makes insertBefore append the option
+    var before = toTop ? list.options[0] : null;
+    list.insertBefore(list.options[index], before);
+    list.selectedIndex = target;
+    return false;
+}
+";
 
         /// <summary>
         /// Backing delegate for SubmitButtonClicked, combined and removed by hand in the event
@@ -67,6 +98,24 @@
         public string SelectedPageId {
             get { return _strSelectedPageId; }
             set { _strSelectedPageId = value; }
+        }
+
+        /// <summary>
+        /// Caption of the button that moves the selected page to the start of the list. The button
+        /// is only shown when this is set before the child controls are built.
+        /// </summary>
+        public string MoveToTopText {
+            get { return _strMoveToTopText; }
+            set { _strMoveToTopText = value; }
+        }
+
+        /// <summary>
+        /// Caption of the button that moves the selected page to the end of the list. The button
+        /// is only shown when this is set before the child controls are built.
+        /// </summary>
+        public string MoveToBottomText {
+            get { return _strMoveToBottomText; }
+            set { _strMoveToBottomText = value; }
         }
 
         #endregion
@@ -102,6 +151,14 @@
 
             _downBtn.Attributes.Add("onclick", "javascript:return moveDown(" + _aPagesList.ClientID + ")");
             _upBtn.Attributes.Add("onclick", "javascript:return moveUp(" + _aPagesList.ClientID + ")");
+
+            // The buttons for the ends of the list exist only when their captions were set.
+            if (_topBtn != null) {
+                _topBtn.Attributes.Add("onclick", "javascript:return pagesOrderMoveToEnd(" + _aPagesList.ClientID + ",true)");
+            }
+            if (_bottomBtn != null) {
+                _bottomBtn.Attributes.Add("onclick", "javascript:return pagesOrderMoveToEnd(" + _aPagesList.ClientID + ",false)");
+            }
 
             OnClickJavaScript = "javascript:doSubmit(pageids," + this.Page.Form.ClientID + "," + _aPagesList.ClientID + ")";
             _submitBtn.Attributes.Add("onclick", "javascript:doSubmit(pageids," + this.Page.Form.ClientID + "," + _aPagesList.ClientID + ")");
@@ -133,6 +190,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers MoveToEndScript under a fixed key, through the ScriptManager when the page
+        /// has one, so that the function also arrives with a partial update.
+        /// </summary>
+        private void RegisterMoveToEndScript() {
+            string key = "PortalConfigPagesOrder_move_to_end_client_script";
+            if (ScriptManager.GetCurrent(this.Page) != null) {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), key, MoveToEndScript, true);
+            } else {
+                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), key, MoveToEndScript, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain client button, which never submits the form. The explicit ID keeps the
+        /// generated names of the other child controls independent of the optional buttons.
+        /// </summary>
+        private HtmlInputButton CreateMoveToEndButton(string id, string caption) {
+            HtmlInputButton button = new HtmlInputButton();
+            button.ID = id;
+            button.Value = caption;
+            button.Attributes.Add("class", "ice_input");
+            return button;
+        }
+
         protected override void CreateChildControls() {
             // Defaults to the current user's name when UserId was not set before the controls were
             // built.
@@ -184,6 +266,18 @@
             cell.Width = Unit.Percentage(30);
             row.Controls.Add(cell);
 
+            bool hasTopBtn = !string.IsNullOrEmpty(_strMoveToTopText);
+            bool hasBottomBtn = !string.IsNullOrEmpty(_strMoveToBottomText);
+            if (hasTopBtn || hasBottomBtn) {
+                RegisterMoveToEndScript();
+            }
+
+            if (hasTopBtn) {
+                _topBtn = CreateMoveToEndButton("moveToTop", _strMoveToTopText);
+                cell.Controls.Add(_topBtn);
+                cell.Controls.Add(new LiteralControl("<br/>"));
+            }
+
             _upBtn = new ImageButton();
             _upBtn.ImageUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(PortalConfigPagesOrder), "RaltaDor.IceNet.Web.Portal.UI.Images.layout_up.png");
             cell.Controls.Add(_upBtn);
@@ -193,6 +287,12 @@
             _downBtn = new ImageButton();
             _downBtn.ImageUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(PortalConfigPagesOrder), "RaltaDor.IceNet.Web.Portal.UI.Images.layout_down.png");
             cell.Controls.Add(_downBtn);
+
+            if (hasBottomBtn) {
+                cell.Controls.Add(new LiteralControl("<br/>"));
+                _bottomBtn = CreateMoveToEndButton("moveToBottom", _strMoveToBottomText);
+                cell.Controls.Add(_bottomBtn);
+            }
 
             this.Controls.Add(t);
 
